The print settings panel works out a default setting for the device and print source when it loads, but gives the user no direct way back to it. Anyone who has changed the copies, paper or colour has to undo each choice by hand and remember what it was. Let the panel's view model offer views an action that returns everything to the defaults, copies included and never below one, with the shown settings and the preview following. Views also need to know when the action is available: only once the defaults have been established. Loading should behave as it does now.

When the view loads, the defaults for the device, localization and print source are fetched, passed through PrintSettingValidator against the filtered capability, and stored in defaultUISetting. The next line makes that same value the current setting. So the view model knows what a sensible starting point is, but the load path uses it once and I find no command beside the detail setting command that goes back to it. The need is a missing action, not a wrong result.

The obvious approach is to assign defaultUISetting to UICurrentPrintSetting again. I don't trust that, because the load assigns one to the other directly. If UIPrintSetting is a reference type, both names mean the same object, and changing the current setting in place would change the kept default too. A reset would then restore the very values the user wants to leave. If it is a value type the shortcut works, but I would rather not have the feature depend on that.

Building the defaults afresh avoids the question. I move the fetch and the validation into one private method, BuildDefaultSetting, and call it from both the load and the reset, so the two cannot drift apart. The load still stores the result in defaultUISetting and makes it current, with the same arguments in the same order. The comment there that speaks of the validator below has to change, since the validator call no longer stands below it. One thing still has to be checked: that the default setting service gives the same answer later in the session as it does at load, which its name suggests but does not prove.

Copies need care. The load notes that a stored setting may carry no copy count and tests for Copy below 1 right after taking the defaults. A reset that skipped this could leave the panel asking for zero copies. I apply the same floor to the local setting before it becomes current, and leave the load's own check alone. I don't put the floor inside BuildDefaultSetting, because then the default kept at load could differ from the one kept today.

Take defaults with a copy count of 0 and one-sided printing, and a user who moves to 5 copies and two-sided. Today the 5 and the two-sided choice stay until each is changed by hand. With the reset, the fresh default arrives with 0, the floor makes it 1, and the current setting becomes 1 copy, one-sided. If the defaults carry 2 copies instead, the floor does nothing and the reset gives 2, not 1.

Order matters inside the command. The Mac settings view compares quality, colour and media type with UICurrentPrintSetting and listens to changes of the shown collection, so the setting has to be in place before the collection is rebuilt. I therefore assign first, call UpdateSettingDisplayObjectCollection, and then await ApplySetting, which probably raises the copy notifications and redraws the preview. That second assignment of the same value is harmless.

Availability gets its own notifying property, CanResetSetting, in the same shape as the view model's other flags. It turns true in the load after the shown settings are built, so a load that returns early on its first run leaves it false. I don't tie it to the display setting count, as the detail button is, because copies can be reset even where the device offers nothing else to show. The command checks the flag itself as well, so a view that ignores it and executes too early gets no effect instead of defaults validated against a capability that does not exist. Existing views keep compiling, and each one has to bind a button before users see the action.

Tests should pin four things: executing the command before loading changes nothing; after a load and several changes, the current setting equals the validated defaults; a default copy count of 0 comes back as 1 while 2 stays 2; and the shown settings already carry the default selections when the collection announces its change. A second change and a second reset are worth including, since that is where a shared default object would show itself.

@@ -136,6 +136,22 @@
             }
         }
 
+        private bool canResetSetting;
+
+        /// <summary>True once the defaults are known, so that there is a setting to go back to.</summary>
+        public bool CanResetSetting
+        {
+            get
+            {
+                return this.canResetSetting;
+            }
+            private set
+            {
+                this.canResetSetting = value;
+                RaisePropertyChanged(() => CanResetSetting);
+            }
+        }
+
         private bool showIndicatorForGetCapability;
 
         /// <summary>True while the device's print capability is being read.</summary>
@@ -237,13 +253,10 @@
                 return;
             }
 
-            // The filtered capability must exist first, because the validator below fits the
-            // defaults to it.
+            // The filtered capability must exist first, because the defaults are fitted to it.
             this.UICurrentPrintCapability = this.GetUIPrintCapability(this.capability);
-            var defaultSetting = this.defaultSettingService.GetDefaultPrintSettings(this.DeviceInfo, this.localizeService, this.currentPrintSource);
-            // The device and source defaults are passed through the validator against the filtered
-            // capability, and that result becomes both the kept default and the current setting.
-            this.defaultUISetting = new PrintSettingValidator(this.localizeService).Validate(defaultSetting, this.UICurrentPrintCapability);
+            // The fitted defaults become both the kept default and the current setting.
+            this.defaultUISetting = this.BuildDefaultSetting();
             this.UICurrentPrintSetting = this.defaultUISetting;
             // A stored setting may carry no copy count.
             if (this.Copy < 1)
@@ -256,6 +269,7 @@
             // The detail button appears only when the filtered capability has at least one setting
             // to display.
             this.ShowPrintDetailSettingDialogButton = this.UICurrentPrintCapability.GetDisplaySettingCount() > 0;
+            this.CanResetSetting = true;
             // Raised again because Copy's setter is not called when the default already has a
             // count of 1 or more, yet the value changed with the new setting.
             RaisePropertyChanged(() => Copy);
@@ -436,6 +450,38 @@
             }
         }
 
+        private ElravoMvxCommand resetSettingCommand;
+
+        /// <summary>Takes the current setting back to the defaults, copies included.</summary>
+        public ElravoMvxCommand ResetSettingCommand
+        {
+            get
+            {
+                return this.resetSettingCommand ?? (this.resetSettingCommand = new ElravoMvxCommand(async () =>
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace);
+                    if (!this.CanResetSetting)
+                    {
+                        return;
+                    }
+                    var setting = this.BuildDefaultSetting();
+                    // As at load, the defaults may carry no copy count.
+                    setting.Copy = setting.Copy < 1 ? 1 : setting.Copy;
+                    // Assigned before rebuilding so the panel's groups show the defaults.
+                    this.UICurrentPrintSetting = setting;
+                    this.UpdateSettingDisplayObjectCollection();
+                    await this.ApplySetting(setting);
+                }));
+            }
+        }
+
+        /// <summary>The defaults for the device and print source, fitted to the filtered capability.</summary>
+        private UIPrintSetting BuildDefaultSetting()
+        {
+            var defaultSetting = this.defaultSettingService.GetDefaultPrintSettings(this.DeviceInfo, this.localizeService, this.currentPrintSource);
+            return new PrintSettingValidator(this.localizeService).Validate(defaultSetting, this.UICurrentPrintCapability);
+        }
+
         public void SettingFinished(IPrintDetailSettingDialogService service, UIPrintSetting newSettings)
         {
             // The dialog is dismissed here by the listener, not by the dialog itself.
